The orbit camera feels stiff. Rotation follows input only while a key or mouse button is held and stops dead the moment it is released. Each scroll-wheel step changes the distance in a single jump. On an orbit camera this reads as jerky, especially with the keyboard. The camera should keep turning briefly after input stops and then come to rest, and it should ease to each new zoom distance. While input is held it must respond exactly as it does now. Zooms, and scripts that read or set the distance, must keep working. The old immediate behaviour must still be available.

Today the distance and the rotation are both computed from scratch each frame in two places. CalcCoords, which LateUpdate calls, and DesiredPos each subtract the scaled scroll-wheel axis from `distance` and clamp it between `distanceMin` and `distanceMax`. Each then asks GetInput for a pair of angles. GetInput yields zero unless a target exists and no zoom-out is running. The code multiplies the current `transform.rotation` by `Quaternion.Euler(-input.y, input.x, 0)` and places the camera `distance` units behind the target. Nothing carries over between frames except `distance` and the transform itself. As soon as GetInput returns zero, the increment is zero and the camera stops. The same holds for zoom: `distance` takes the new value at once. That is the cause of the stiffness. There is no state for speed, and no state for a zoom goal separate from the zoom value.

So I need two pieces of per-frame state. The first is an orbit speed in degrees per second. The second is a goal distance that the wheel moves and that `distance` eases toward. I will put both updates in one private step method that CalcCoords and DesiredPos both call. Today they each copy the wheel and input code. Applying smoothing in one copy and not the other would let them drift apart. So the duplicated wheel and input lines in both methods become a single call that returns the rotation increment for this frame. The rotation and position lines stay as they are.

Held input has to behave exactly as before, so I do not low-pass the input. That would add lag while dragging. Instead, on any axis where GetInput gives a nonzero value, I set the speed to the input divided by `Time.deltaTime`, so the returned increment equals the input. Only on an axis that has gone quiet does the speed decay, by `Mathf.Exp(-rotationDamping * dt)` each frame. That form does not depend on frame rate. Once the squared speed falls below 0.01 I set it to zero so the camera truly stops and does not creep forever.

Take Horizontal held at 1 with dt 0.02 and the default `xSpeed` of 250. The keyboard term is -1 × 0.02 × 0.5 = -0.01, which gives -2.5 degrees this frame under both the present and the new lines. The speed is stored as -125 degrees per second. On the next frame the key is released. Today the step is 0. With `rotationDamping` at 8 the decay factor is exp(-0.16) ≈ 0.852, so the speed becomes about -106.5 and the step is about -2.13 degrees. The total coast is roughly 125 / 8 ≈ 15.6 degrees, which is a short settle rather than a long drift.

For zoom, the wheel now moves `targetDistance`, using the same `Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * wheelsensitivity` formula and the same clamp. That way the total distance covered per notch does not change. After that, `distance` is lerped toward the goal by `1 - exp(-zoomDamping * dt)` and clamped again. The clamp keeps the rule that `distance` always lies within its limits after a step. Take a start of 10 with a wheel value of 0.1, dt 0.02 and sensitivity 10. Today `distance` becomes 9.98 at once. With `zoomDamping` at 10 the goal becomes 9.98 and `distance` becomes about 9.9964, closing the rest of the gap over the next frames.

`distance` stays public, and other code relies on it. The zoom-out code reads `moc.distance` right after calling CalcCoords, and the level orb reads `orbit.distance`. I keep `distance` as the value actually in use rather than turning it into the goal. That way those readers keep getting the distance the pose was built from. Some script might also write `distance` directly, possibly OrbManager or the inspector at runtime. In that case a hidden goal would pull the camera back. To catch this I remember the distance I last set. If `distance` differs from it at the start of a step, I adopt the written value as the new goal.

Zooms need care. LateUpdate skips CalcCoords while ZoomingIn or ZoomingOut, and leftover speed would otherwise resume when the zoom ends. So I clear the speed there. The zoom-out code still calls CalcCoords each frame and then overwrites the pose. During ZoomingOut the step takes the immediate path: speed cleared, `distance` set straight to the goal, input returned unchanged. That input is zero anyway during a zoom-out. This keeps the zoom-out math seeing a settled distance, as it does today.

A public `smoothing` flag, on by default, takes that same immediate path. With it off, the behaviour matches the present lines exactly, which is useful for anyone who preferred the old feel. A zero `Time.deltaTime` is a separate case. When the game is paused, dividing by dt is impossible and there is nothing to advance. So the step returns the raw input, which keeps mouse dragging working as it does today, and leaves speed and distance alone. In that branch it still records `distance` as the last applied value. Otherwise the next frame would mistake its own earlier value for an outside write and drop the wheel goal.

DesiredPos already advances `distance` today even though it does not touch the transform. After this change it also advances the speed and zoom easing by a frame. The universe creator calls DesiredPos and the world creator calls CalcCoords. A frame that calls both already doubles the wheel step today, so this is no new hazard, but I will state it in the header comment. That comment also claims the wheel changes a clamped distance and that input tilts the rotation. Both statements need rewording for the goal distance and the coasting.

The new fields go next to the existing speed settings. Defaults are `rotationDamping` 8 and `zoomDamping` 10. `targetDistance` and the last applied distance are set in Awake, with the goal clamped once so an inspector value outside the limits settles into range. The comment inside DesiredPos, which says each frame adds an increment relative to the current orientation, remains accurate.

A test should pin down four things. With an axis held, the per-frame increment equals today's GetInput output. After release the increment shrinks geometrically and reaches exactly zero. With `smoothing` off, the distance and rotation sequences match the present code frame for frame. Writing `distance` from outside sticks instead of easing back. A zoom-out started mid-coast must leave no spin afterwards.

@@ -1,9 +1,11 @@
 /*
  * Orbits the camera around a target. Each LateUpdate, unless a zoom is running, the scroll wheel
- * changes a clamped distance and mouse or keyboard input tilts the current rotation, and the
- * result is written to the transform. The public position and rotation fields hold the last
- * computed pose, so other scripts can read or overwrite them. DesiredPos computes that pose
- * without moving the transform.
+ * moves a clamped goal distance that distance eases toward, and mouse or keyboard input sets an
+ * orbit speed that tilts the current rotation and keeps coasting for a moment after the input
+ * stops. The result is written to the transform. With smoothing off, distance and rotation follow
+ * the input immediately. The public position and rotation fields hold the last computed pose, so
+ * other scripts can read or overwrite them. DesiredPos computes that pose without moving the
+ * transform, but like CalcCoords it advances the zoom and orbit easing by one frame.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     
     public float xSpeed = 250.0f;
     public float ySpeed = 120.0f;
+
+    // Orbit inertia and zoom easing. Higher damping settles faster.
+    public bool smoothing = true;
+    public float rotationDamping = 8.0f;
+    public float zoomDamping = 10.0f;
+
+    // Orbit speed in degrees per second, kept after the input stops so the camera coasts.
+    Vector2 orbitVelocity;
+    // Distance the wheel asks for; distance eases toward it.
+    float targetDistance;
+    // Distance as last set here, to notice when another script writes distance directly.
+    float appliedDistance;
     
     
 
@@ -30,6 +44,8 @@
     { 
         position = transform.position;
         rotation = transform.rotation;
+        targetDistance = Mathf.Clamp(distance, distanceMin, distanceMax);
+        appliedDistance = distance;
     }
 
     void Start()
@@ -70,12 +86,53 @@
         return new Vector2(moveortumble_x, moveortumble_y);
     }
 
+    // Advances zoom and orbit inertia by one frame and returns this frame's rotation increment in
+    // degrees. While input is held the increment equals the input; once an axis goes quiet its
+    // speed decays by rotationDamping per second instead of dropping to zero.
+    Vector2 StepOrbit ()
+    {
+        // Another script may have set distance directly; take it as the new goal so easing does
+        // not pull the camera back.
+        if (distance != appliedDistance)
+            targetDistance = distance;
+
+        targetDistance -= Input.GetAxis ("Mouse ScrollWheel") * Time.deltaTime * wheelsensitivity;
+        targetDistance = Mathf.Clamp(targetDistance, distanceMin, distanceMax);
+
+        Vector2 input = GetInput ();
+
+        if (!smoothing || OrbManager.ZoomingOut)
+        {
+            orbitVelocity = Vector2.zero;
+            distance = targetDistance;
+            appliedDistance = distance;
+            return input;
+        }
+
+        float dt = Time.deltaTime;
+        if (dt <= 0.0f)
+        {
+            // Paused: nothing to advance, but direct input still applies.
+            appliedDistance = distance;
+            return input;
+        }
+
+        distance = Mathf.Lerp (distance, targetDistance, 1.0f - Mathf.Exp (-zoomDamping * dt));
+        distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+        appliedDistance = distance;
+
+        float decay = Mathf.Exp (-rotationDamping * dt);
+        orbitVelocity.x = input.x != 0.0f ? input.x / dt : orbitVelocity.x * decay;
+        orbitVelocity.y = input.y != 0.0f ? input.y / dt : orbitVelocity.y * decay;
+        if (orbitVelocity.sqrMagnitude < 0.01f)
+            orbitVelocity = Vector2.zero;
+
+        return orbitVelocity * dt;
+    }
+
     public Vector3 DesiredPos()
     {
-        distance -= Input.GetAxis ("Mouse ScrollWheel") * Time.deltaTime * wheelsensitivity;
-        distance = Mathf.Clamp(distance, distanceMin, distanceMax);
-
-        Vector2 input = GetInput ();
+        Vector2 input = StepOrbit ();
 
         // Input rotates relative to the current orientation, so each frame adds an increment; the
         // camera then sits distance units behind the target along the new rotation.
@@ -87,10 +144,7 @@
 
     public void CalcCoords()
     {
-		distance -= Input.GetAxis ("Mouse ScrollWheel") * Time.deltaTime * wheelsensitivity;
-		distance = Mathf.Clamp(distance, distanceMin, distanceMax);
-
-        Vector2 input = GetInput ();
+        Vector2 input = StepOrbit ();
 
 		rotation = transform.rotation * Quaternion.Euler (-input.y, input.x, 0);
 		position = rotation * new Vector3 (0.0f, 0.0f, -distance) + target.position;
@@ -106,7 +160,11 @@
     void LateUpdate()
     {
         if (OrbManager.ZoomingIn || OrbManager.ZoomingOut)
+        {
+            // A zoom takes over the camera; drop any leftover spin so it does not resume after.
+            orbitVelocity = Vector2.zero;
             return;
+        }
         CalcCoords ();
     }
 }
